Rows whose state is changed from code do not visibly change. SetItemChecked and UpdateItem update the checkbox, radio and HP cells, but these cells are owner-drawn and nothing asks the control to repaint. The old image stays on screen until something else repaints the row, such as the pointer crossing it. A settings screen that refreshes the list after loading or renaming an entry therefore shows stale ticks and modes. Programmatic changes should appear immediately, just as clicks do. An item that does not belong to this list must not cause anything to be painted.

The cells in each row are not native ListView content. cb1 and cb2 are ListViewSubItem_CheckBox instances, and rb1 and rb2 are ListViewSubItem_RadioButton instances. OnDrawSubItem paints them by calling their drawSubItem method. So the picture of a tick or a selected radio exists only as long as the last paint of that row. Changing the Checked property of one of these objects probably just stores the new state. The click path in OnMouseClick shows the control relies on this: after it toggles a checkbox it calls Invalidate(lvi.Bounds). Its comment says plainly that the repaint is what shows the toggled image.

The programmatic paths do not do this. SetItemChecked looks up cb1 and assigns isChecked, and that is all. UpdateItem(ListViewItem, ...) assigns cb1, both radios and cb2, renames the item and sets the "game" text. Its own comment admits that nothing there requests a repaint. The game text probably refreshes because the native control repaints text it owns, but the four owner-drawn cells keep showing their previous state. The string overload of UpdateItem forwards to the item overload, so it has the same gap.

The row-Tag mechanism makes this worse than a simple delay. OnMouseMove invalidates a row only when its Tag is null. Tags are cleared only in OnInvalidated. If the pointer has already passed over a row since the last invalidation, its Tag is "tagged". Moving over it again does nothing, and the stale image can stay until some unrelated invalidation clears all tags.

Take an example. Suppose row 0 shows cb1 unchecked and code calls SetItemChecked(0, true). Today the cb1 object holds true and GetItemChecked(0) returns true, but the screen still shows an empty box. With the change, the row's bounds are invalidated and its Tag is set to "tagged", so the next paint draws the tick. A second example: UpdateItem("Game", true, "Game 2", "I", true) on a row that showed D and no HP tick. Today the name probably changes on screen while rb1 still looks selected and cb2 looks empty. With the change, the whole row is repainted with rb2 and cb2 set.

The sequence "Invalidate the row's bounds, then set Tag to "tagged"" already appears three times, in OnMouseMove and in both branches of OnMouseClick. The order matters, because Invalidate runs OnInvalidated, which clears every Tag. I want a single private helper that performs this sequence, and I want every site to use it. This keeps the ordering rule in one place, and the two new call sites cannot get the order wrong. For OnMouseMove and OnMouseClick the behaviour is identical, since the helper does the same two steps in the same order.

The helper also needs one guard that the current sites never needed. UpdateItem(ListViewItem, ...) is public and accepts any ListViewItem. A caller could pass an item that was never added, or one that belongs to another ListView. Today such a call quietly updates the object. If the helper invalidated item.Bounds for a foreign item, it would paint a rectangle computed by a different control, or an empty rectangle for a detached item, in this control's coordinates. So the helper returns without doing anything unless the item is non-null and its ListView is this control. With that guard, UpdateItem on a detached item behaves exactly as it does today. The rows reached from OnMouseMove, OnMouseClick and SetItemChecked always come from this control's own Items or hit tests, so the guard never blocks them.

I considered invalidating the whole control instead of a single row. That would be simpler, but it would also clear every row's Tag and repaint every row on each programmatic update. That is wasteful when a caller updates many rows in a loop, and it does not match the per-row style the control already uses. Per-row invalidation is enough, because each call changes only one row.

I also considered raising ItemChecked from SetItemChecked, since its summary mentions matching ListViewItem.Checked semantics. That would change which notifications existing subscribers receive. A handler that writes settings back through SetItemChecked could start re-entering itself. The stated problem is only that the screen does not follow the state, so I leave event raising alone and change only painting.

SetItemChecked gets one refinement. It repaints only when the value actually changes. Assigning the same value, for example SetItemChecked(0, true) on a row already ticked, leaves the object in the same state and has nothing new to show. Skipping the invalidation avoids needless repaints and keeps the row's Tag unchanged. UpdateItem changes several cells at once, and comparing all of them before deciding is not worth the extra code, so it always repaints a row that belongs to this list.

Some comments have to change with the code. The header says row Tags are set by OnMouseMove and OnMouseClick. That becomes incomplete, because SetItemChecked and UpdateItem now set them too. The comment in UpdateItem about no repaint becomes false and must go. The comment in SetItemChecked that only UpdateItem changes cb2 is left alone, and so is the out-of-range behaviour, because Items[itemIndex] is still read first and still throws for a bad index.

Tests should pin down several things. After SetItemChecked on a row whose value differs, the row is invalidated and its Tag is "tagged". After SetItemChecked with an unchanged value, the Tag is left as it was. UpdateItem on a row of the list invalidates it, and GetItemChecked, GetItemHPChecked and GetItemMode return the new values. UpdateItem on an item created outside the control does not throw and does not paint. Clicking a checkbox or radio still fires ItemChecked exactly once per click, as before.

@@ -5,8 +5,8 @@
  * and read or rewritten through the getters and UpdateItem, which also carry cb2. A click toggles
  * any checkbox cell, including cb2, or picks a radio within its row, then raises the base
  * ItemChecked. LocalEventHandler forwards that to the replacing ItemChecked subscribers unless
- * bThrowItemChecked is false. Row Tags are a shared repaint flag set by OnMouseMove and
- * OnMouseClick and cleared by OnInvalidated.
+ * bThrowItemChecked is false. Row Tags are a shared repaint flag set whenever a row is repainted
+ * (by OnMouseMove, OnMouseClick, SetItemChecked and UpdateItem) and cleared by OnInvalidated.
  */
 using common;
 using System.ComponentModel;
@@ -199,13 +199,28 @@
             ListViewItem item = this.GetItemAt(e.X, e.Y);
             if (null != item && item.Tag == null)
             {
-                Invalidate(item.Bounds);
-                // The Tag is assigned after Invalidate, because the invalidation clears all Tags
-                // through OnInvalidated.
-                item.Tag = "tagged";
+                InvalidateRow(item);
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Repaints one row of this control so its owner-drawn cells show their current state,
+        /// and marks it with the MouseMove tag. Items that belong to no list, or to another
+        /// ListView, are left alone.
+        /// </summary>
+        private void InvalidateRow(ListViewItem item)
+        {
+            if (item == null || item.ListView != this)
+            {
+                return;
+            }
+
+            Invalidate(item.Bounds);
+            // The Tag is assigned after Invalidate, because the invalidation clears all Tags
+            // through OnInvalidated.
+            item.Tag = "tagged";
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -302,8 +317,7 @@
                     ((ListViewSubItem_CheckBox)subItem).Checked = !((ListViewSubItem_CheckBox)subItem).Checked;
                     // The repaint shows the toggled image, and the Tag stops the next mouse move
                     // from repainting again. This path also serves cb2.
-                    Invalidate(lvi.Bounds);
-                    lvi.Tag = "tagged";
+                    InvalidateRow(lvi);
                     toggled = true;
                 }
                 else if (subItem is ListViewSubItem_RadioButton)
@@ -318,8 +332,7 @@
                         }
                     }
 
-                    Invalidate(lvi.Bounds);
-                    lvi.Tag = "tagged";
+                    InvalidateRow(lvi);
                     toggled = true;
                 }
             }
@@ -416,7 +429,12 @@
             if (lvi != null)
             {
                 ListViewSubItem_CheckBox cb = (ListViewSubItem_CheckBox)lvi.SubItems["cb1"];
-                cb.Checked = isChecked;
+                if (cb.Checked != isChecked)
+                {
+                    cb.Checked = isChecked;
+                    // The checkbox is owner-drawn, so the row is repainted to show the new state.
+                    InvalidateRow(lvi);
+                }
             }
         }
 
@@ -517,9 +535,12 @@
             ((ListViewSubItem_CheckBox)item.SubItems["cb2"]).Checked = newIsHyperformanceChecked;
 
             // Name and shown text change together so that IndexOf matches what is displayed.
-            // Nothing here requests a repaint.
             item.Name = newName;
             item.SubItems["game"].Text = newName;
+
+            // The checkbox and radio cells are owner-drawn, so the row is repainted to show the
+            // new states; an item that is not in this list is not repainted.
+            InvalidateRow(item);
         }
 
         private void HideHorizontalScrollBar()
